When a recording restarts during the delay before the multi-recording button begins to flash, the button still flashes later, although the agent is already recording again. Restarting should call off the whole alert, including one still waiting, so the reminder never misleads the agent.

The flashing is driven by three timers: one for the delay, one for the duration and one for the toggling. When a recording starts, `StateControllerOnStartRecordingInvoked` takes its theme out of `alertingThemes` and, once that collection is empty, stops only `doButtonAlertingTimer` and clears the button colour. That is enough only if the button is already flashing. During the delay the toggle timer is not running yet, so stopping it achieves nothing, and `beginButtonAlertingTimer` later fires and starts the other two.

Take a delay of 3000 ms and a duration of 10000 ms. The recording stops at 0 and restarts at 1000. Today the theme is removed at 1000, yet the begin handler runs at 3000 and the button flashes until about 13000. With the begin timer stopped at 1000, nothing happens at 3000. If the restart comes at 5000 instead, the toggling does stop today, but `endButtonAlertingTimer` keeps counting. It would probably cut short another alert that begins before it expires, so I stop it in the same branch.

Stopping the begin timer is not quite sufficient, because `System.Timers.Timer` raises `Elapsed` on a pool thread and an event already queued can arrive after `Stop`. The begin handler therefore returns when its timer is no longer enabled. On a normal tick the timer is still enabled, provided `AutoReset` keeps its default, so the alert starts as before. I considered testing `alertingThemes.Count` there instead, but the timer's own state says directly whether this delay was cancelled and does not depend on how overlapping alerts manage the collection. A very small window between the check and the starts remains, which I accept rather than bring in locking.

The stops stay inside the empty-collection branch, so another theme that is still alerting keeps its timers. That branch is also reached when the started theme was not alerting and the collection is empty; normally nothing is pending then, and stopping an idle timer is harmless. A test should pin down a restart during the delay, a restart while flashing followed by a fresh alert that lasts its full duration, and a restart of one of two alerting themes, which must leave the flashing running.

@@ -276,8 +276,9 @@
         }
 
         /// <summary>
-        /// A recording start ends the flashing for that recording's theme. Only when no alerting
-        /// theme remains is the do timer stopped and the button reset to fully transparent.
+        /// A recording start ends the alert for that recording's theme, whether it is flashing or
+        /// still waiting for its delay. Only when no alerting theme remains are all three timers
+        /// stopped and the button reset to fully transparent.
         /// </summary>
         private void StateControllerOnStartRecordingInvoked(object sender, IntegerEventArgs args)
         {
@@ -288,6 +289,10 @@
                 if (alertingThemes.Contains(theme)) alertingThemes.Remove(theme);
                 if (alertingThemes.Count == 0) // nur wenn alle Themes das Blinken beendet haben, den Button auf Normal schalten
                 {
+                    // A pending begin timer would start the flashing after the restart, and a
+                    // leftover end timer could cut the next alert short.
+                    beginButtonAlertingTimer.Stop();
+                    endButtonAlertingTimer.Stop();
                     doButtonAlertingTimer.Stop();
                     toolStripButtonStartMultiRecording.Appearance.BackColor = Color.FromArgb(0, 0, 0, 0);
                 }
@@ -350,10 +355,17 @@
 
         /// <summary>
         /// The begin timer fires once, since it is stopped first, then the end timer and the toggle
-        /// timer start together, so flashing lasts for the end interval.
+        /// timer start together, so flashing lasts for the end interval. A tick that arrives after
+        /// the alert was cancelled starts nothing.
         /// </summary>
         private void HandleButtonAlertingBeginElapsed(object sender, System.Timers.ElapsedEventArgs elapsedEventArgs)
         {
+            // Elapsed is raised on a pool thread, so a queued tick can still arrive after a
+            // recording start has stopped the timer.
+            if (!beginButtonAlertingTimer.Enabled)
+            {
+                return;
+            }
             beginButtonAlertingTimer.Stop();
             endButtonAlertingTimer.Start();
             doButtonAlertingTimer.Start();
